When a native shop URL spells a query string parameter with different letter case than the parser expects, the parameter can be missed, or be read and still show up among the other parameters. Such links then lose their action or id, or carry it twice. Recognised parameters should be read, and kept out of OtherParams, however their names are cased. An exactly spelled name should still win.

ReadParam does a single TryGetValue with the name it is given, so whether a differently cased name is found depends entirely on the comparer the QueryString dictionary was built with. I still have to check which comparer the caller uses, but both possibilities go wrong. With the default comparer the lookup fails and the method returns null. With a case-insensitive one it succeeds, but the name added to _ForbiddenQueryStringParams is ParamName, not the key as it stands in the dictionary. OtherParams hands that list to FilteredDictionary, which probably compares names exactly, so the parameter would slip through.

Take a query string with Action=DoViewProductDetail and a ParamName of "action". Under a case-sensitive dictionary the present code returns null and records nothing, so the action is lost and Action stays among the other parameters. With the new lines the scan matches the key "Action", returns "DoViewProductDetail" and records "Action". Now take productid=42 with a ParamName of "ProductID" and a case-insensitive dictionary. Today 42 comes back but only "ProductID" is recorded. Afterwards 42 still comes back, and both "ProductID" and "productid" are recorded, so an exact filter hides the parameter too.

I could ask the caller to build its dictionary with a case-insensitive comparer, or copy it into one here. The first leaves the parser dependent on its caller and does not cure the recorded spelling. The second could throw when two keys differ only in case, which a case-sensitive dictionary allows. Scanning the keys inside ReadParam avoids both, and a query string is short enough that the loop costs next to nothing. I compare with OrdinalIgnoreCase, because parameter names are identifiers and the server's culture should have no say in them.

The exact lookup stays first, so whatever is found today returns the same value, including an empty one. If both "action" and "Action" are present, the exact one supplies the value and both are recorded, since the leftover would otherwise reappear beside the friendly URL. If only other spellings exist, the first one met in enumeration is used. I keep recording ParamName on an exact hit, so a filter that already blocks that name goes on doing so. MarkAsForbiddenParam still has no influence, and an absent parameter still gives null. The comment in OtherParams needs a touch, because the names it excludes are now also the ones spelled in the query string.

The visible consequence is in the redirect: NativeUrlToFriendlyUrl only asks for a friendly URL when ObjectId is set and Action is one of two values, so some oddly cased links that were passed over may now be redirected. That is the intent. Tests should pin down a differently cased name under both kinds of dictionary, checking the value and its absence from OtherParams, the exact spelling winning over a variant, and an unrelated parameter staying in OtherParams.

@@ -44,7 +44,8 @@
     {
       get
       {
-        // A new filtered view is built on every get, reflecting the names read by Parse.
+        // A new filtered view is built on every get, reflecting the names read by Parse. They are
+        // recorded as spelled in the querystring, so their letter case does not matter here.
         return new FilteredDictionary(QueryString, _ForbiddenQueryStringParams);
       }
     }
@@ -72,16 +73,31 @@
 
     private string ReadParam(string ParamName, bool MarkAsForbiddenParam)
     {
+      // Every name read here is recorded so OtherParams leaves it out. This happens whenever the
+      // key exists, even if its value is empty, and MarkAsForbiddenParam does not change this.
       string Value;
-      if (QueryString.TryGetValue(ParamName, out Value))
+      bool Found = QueryString.TryGetValue(ParamName, out Value);
+      if (Found)
+        _ForbiddenQueryStringParams.Add(ParamName);
+
+      // Parameter names in the URL are not case sensitive, whatever comparer the dictionary uses.
+      // An exact match above wins; other spellings are still recorded under their own key.
+      foreach (KeyValuePair<string, string> Param in QueryString)
       {
-        // Every name read here is recorded so OtherParams leaves it out. This happens whenever the
-        // key exists, even if its value is empty, and MarkAsForbiddenParam does not change this.
-        _ForbiddenQueryStringParams.Add(ParamName);
-        return Value;
+        if (!String.Equals(Param.Key, ParamName, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        if (!_ForbiddenQueryStringParams.Contains(Param.Key))
+          _ForbiddenQueryStringParams.Add(Param.Key);
+
+        if (!Found)
+        {
+          Value = Param.Value;
+          Found = true;
+        }
       }
-      else
-        return null;
+
+      return Value;
     }
 
     private void Parse()
